The status page links to each log only as a whole, so checking the service's latest messages means loading the entire file, however large it is. That is slow for the person and holds the full text in the server's memory. Please let a reader open just the end of a log: `?tail=N` on a log's address should return its last N lines, and the status page should offer a ready link per log and explain the parameter. A value that is not a positive whole number should get a 400 with a short explanation. Addresses without `tail` must keep returning the full log.

When a request names an existing log, the server opens the file with shared read and write access and passes the result of `ReadToEnd` to `Write`. There is no smaller unit to ask for. The status page mirrors this: each list item has one link, to the whole file, followed by the size and the modification time.

That suits a small log, but the usual question on such a page is what the service has just written, and the answer sits in the last lines. As the file grows, the cost of reaching them grows too, both in what the browser receives and in the string the server builds first. The size in the listing warns the reader but gives no way around it.

I want the end of a log to be a variant of the same address rather than a separate route. A `tail` query parameter does that: the path still identifies the file, and the parameter only says how much of it is wanted. Without the parameter the code takes the same path as now, opening the file and reading it from the first byte, so existing bookmarks and scripts keep their result.

The simplest implementation would read every line with the `StreamReader` and keep the last N in a queue. It bounds memory, but it still decodes the entire file to show a few lines, which is the part that gets slow. The stream is opened on a file and can be positioned, so I prefer to look for the starting byte from the end, in blocks, and then let the existing `StreamReader` call decode from there. The reading work then depends on the size of the requested part instead of the size of the log.

Searching bytes instead of characters is safe for UTF-8, because the byte 0x0A never occurs inside a multi-byte sequence. A block boundary may split a Cyrillic letter, but that does no harm, since blocks are only scanned for newlines and never decoded. Decoding always begins at the start of the file or right after a newline. Windows line endings work as well, because the carriage return stays with the line it ends.

The limit of this is a log in UTF-16. The whole-file view can recognise one by its byte order mark, while a position in the middle of the file carries no such mark. The service's logs are probably plain UTF-8 trace output, so I accept the assumption and state it in the comment on the search method instead of adding an encoding detector for a case I do not expect.

The detail that needs care is the final newline. Take a log holding `a`, `b` and `c`, each followed by a newline, six bytes in all. Today a request with `?tail=2` returns all six bytes, because nothing looks at the query. In the new code the newline at offset 5 is the last byte and is skipped, since it closes the last line and does not separate two lines. The newline at offset 3 is the first one counted and the one at offset 1 is the second, so reading starts at offset 2 and the reader gets `b` and `c`.

If the same log lacks the final newline, as when an entry is still being written, its length is 5 and the last byte is the letter `c`. Nothing is skipped, the newlines at offsets 3 and 1 are counted, and the start is again offset 2. An unfinished line therefore counts as a line, which is what someone watching a live log expects. Asking for three lines or more runs out of newlines, so the start is 0 and the whole log comes back. An empty log never enters the loop and gives an empty response.

The file can change during all this, because it is opened so that others may keep writing. The search takes the length once, at its beginning, so the final newline is judged against a fixed end. Lines appended afterwards are still picked up by `ReadToEnd`, so a busy log may return slightly more than N lines. I see no point in cutting off the newest entries to make the count exact. If the file is shortened meanwhile, the block read gets nothing and stops, so the search cannot hang.

For the parameter itself I accept digits only, parsed with `NumberStyles.None` and the invariant culture, and reject zero. That rules out signs, spaces and separators, and also a repeated parameter, whose values are joined with a comma. Quietly treating `?tail=abc` as a request for everything would send the very file the reader tries to avoid, so a 400 with a short message in Russian is more helpful. Until now such a query was ignored, so this is a visible difference, but only for addresses that already carry a parameter with that name.

The check sits inside the branch for an existing file. A missing log therefore still falls through to the 404 response, whatever the query says, and the file is not opened at all when the value is bad. I put no upper limit on the number beyond the range of `int`: a value within it that is larger than the log only yields the full log, which the plain address offers anyway.

On the status page I keep the current link, size and time in the same order and append a second link at the end of each item, asking for the last 200 lines. That number is a matter of taste: enough to cover recent activity and still quick to open. It is a constant used for both the address and the caption, so the two cannot drift apart. Below the list goes one sentence naming the parameter, since otherwise nobody would learn that other numbers work. A consumer comparing the page's HTML exactly would notice both additions.

The host and the host test both construct the server with a log directory, a port and an empty prefix, and that call needs nothing new. The new link is built from the same prefix expression and the same escaped file name as the existing one, so both links always point at the same log.

A test should pin down the six-byte example with `?tail=2`, the same text without the final newline, a count larger than the log, and an empty log. It should also use a log longer than the 65536-byte block, with Cyrillic text, so that the search crosses a block boundary and the first returned line is intact. For the parameter it should check that `0`, `-1`, `abc` and an empty value give 400, that a missing log with a valid `tail` gives 404, and that an address without the parameter returns the full text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,10 +11,26 @@
 {
     /// <summary>
     /// Вспомогательный веб-сервер на порту службы: страница состояния (версия, данные карт,
-    /// журналы), по которой видно, что сервис запущен и отвечает.
+    /// журналы), по которой видно, что сервис запущен и отвечает. Журнал отдается целиком
+    /// или, с параметром tail, только последними строками.
     /// </summary>
     public class SimpleHttpServer
     {
+        /// <summary>
+        /// Query parameter of a log address: how many of its last lines to return.
+        /// </summary>
+        private const string TailParameter = "tail";
+
+        /// <summary>
+        /// Number of lines requested by the ready-made links on the status page.
+        /// </summary>
+        private const int DefaultTailLines = 200;
+
+        /// <summary>
+        /// Size in bytes of the blocks in which a log is searched from its end.
+        /// </summary>
+        private const int TailBlockSize = 65536;
+
         /// <summary>
         /// Only files found directly in this directory are served or listed.
         /// </summary>
@@ -81,11 +98,24 @@
                     // A missing log file falls through to the 404 response below.
                     if (File.Exists(logFile))
                     {
+                        int? tailLines;
+                        if (!TryGetTailLines(context.Request, out tailLines))
+                        {
+                            Write(context, "text/plain; charset=utf-8", $"Параметр {TailParameter} должен быть целым числом больше нуля", HttpStatusCode.BadRequest);
+                            return;
+                        }
+
                         // FileShare.ReadWrite lets the file be read while the tracing code still
                         // has it open for writing.
                         using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            // Loads the whole file into memory and sends it in a single response.
+                            if (tailLines.HasValue)
+                            {
+                                stream.Seek(FindTailStart(stream, tailLines.Value), SeekOrigin.Begin);
+                            }
+                            // Loads the text from the current position to the end into memory and
+                            // sends it in a single response. Without the tail parameter that is
+                            // the whole file.
                             Write(context, "text/plain; charset=utf-8", new StreamReader(stream).ReadToEnd(), HttpStatusCode.OK);
                         }
                         return;
@@ -104,6 +134,71 @@
                 // Failures are only logged here; no error response is written.
                 Trace.TraceError($"Ошибка обработки запроса страницы состояния: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads the number of last lines from the query. Without the parameter the result is true
+        /// and lineCount is null; false means that the value is not a positive whole number.
+        /// </summary>
+        private static bool TryGetTailLines(HttpListenerRequest request, out int? lineCount)
+        {
+            lineCount = null;
+            var value = request.QueryString[TailParameter];
+            if (value == null)
+            {
+                return true;
+            }
+
+            int parsed;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+            lineCount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset of the byte where the last lineCount lines begin, or 0 if the log has
+        /// no more lines than that. Expects UTF-8, where a newline byte is never part of another
+        /// character.
+        /// </summary>
+        private static long FindTailStart(Stream stream, int lineCount)
+        {
+            var buffer = new byte[TailBlockSize];
+            // The log may grow during the search, so its end is fixed once.
+            var end = stream.Length;
+            var position = end;
+            while (position > 0)
+            {
+                var size = (int)Math.Min(buffer.Length, position);
+                position -= size;
+                stream.Seek(position, SeekOrigin.Begin);
+
+                // Read may return less than requested; 0 means the file has become shorter.
+                var read = 0;
+                int count;
+                while (read < size && (count = stream.Read(buffer, read, size - read)) > 0)
+                {
+                    read += count;
+                }
+
+                for (var i = read - 1; i >= 0; i--)
+                {
+                    // A newline at the very end closes the last line and does not start a new one.
+                    if (buffer[i] != (byte)'\n' || position + i == end - 1)
+                    {
+                        continue;
+                    }
+                    lineCount--;
+                    if (lineCount == 0)
+                    {
+                        return position + i + 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         private string GetStatusPage()
@@ -133,10 +228,15 @@
                 {
                     // The link is the prefix plus "log/" plus the escaped file name, which matches
                     // the route checked in Process.
-                    page.AppendLine($"<li><a href=\"{_prefix.TrimEnd('/')}/log/{Uri.EscapeDataString(file.Name)}\">{WebUtility.HtmlEncode(file.Name)}</a>, {file.Length} байт, изменен {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}</li>");
-                }
-            }
-            page.AppendLine("</ul></body></html>");
+                    var link = $"{_prefix.TrimEnd('/')}/log/{Uri.EscapeDataString(file.Name)}";
+                    page.Append($"<li><a href=\"{link}\">{WebUtility.HtmlEncode(file.Name)}</a>, {file.Length} байт, изменен {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
+                    // The second link opens only the end of the same log.
+                    page.AppendLine($", <a href=\"{link}?{TailParameter}={DefaultTailLines}\">последние {DefaultTailLines} строк</a></li>");
+                }
+            }
+            page.AppendLine("</ul>");
+            page.AppendLine($"<p>Число последних строк журнала задается параметром {TailParameter} в его адресе, например ?{TailParameter}=1000.</p>");
+            page.AppendLine("</body></html>");
             return page.ToString();
         }
 
